The iOS tab header strip always shows five items, and everything after the fifth goes into the overflow list. That number is fixed, so a page with long captions gets a cramped strip, and a tablet layout with room for seven or eight tabs still pushes some into the list. Code that renders the iOS tab should be able to choose how many items the strip holds, with the remaining items going to the overflow list as they do now. A limit below one should be rejected with an out-of-range argument error. Anyone who chooses nothing must keep today's five.

The split between the header strip and the overflow list depends on the number five, written out three times. RenderControl calls RenderList only when ItemsCollection.Count is greater than 5, RenderTabHeaders adds an item only when indx is below 5, and RenderList starts its loop at 5. These agree today only because each happens to hold the same literal, and a caller can influence none of them. That is the whole cause: the limit is a layout choice, but the code treats it as a constant.

The three places have to move together. If only the header condition became adjustable, a limit of 3 would leave items 3 and 4 in neither the strip nor the list, while a limit of 7 would show items 5 and 6 twice. So I want one value on the class that all three read, not three separate parameters. Passing the number into the helpers would also work, but it would change their signatures and still allow the calls to disagree.

I am putting the setting on IOSTab as a public property named MaxVisibleItems, backed by a field that starts at 5. Another constructor argument is the obvious alternative, since the class already receives its inputs that way, but it would mean either altering the existing constructor or adding an overload for one optional number. A property leaves construction alone and can be set any time before RenderControl runs. The tab model might be a more natural home for page authors, but that is a wider change. Whatever code creates the IOSTab, probably the MobTab rendering path, can set the property from wherever it likes.

With eight items and nothing set, the present code finds 8 > 5, builds headers for indices 0 to 4 and puts 5 to 7 in the list box. The new code compares against a field holding 5, so it gives the same result. With the limit at 3, the same eight items give headers for 0 to 2 and list entries for 3 to 7. With the limit at 10, the test 8 > 10 fails, no list is rendered, and all eight items get headers, because the loop in RenderTabHeaders still stops at tabitems.Count.

The boundary matters most when the count equals the limit. Five items with the default give 5 > 5, which is false, so there is no overflow list, just as now. Five items with a limit of 4 give 5 > 4, so the strip holds indices 0 to 3 and the list holds only index 4. The strict comparison in RenderControl and the start index in RenderList fit together for any limit of one or more, so neither needs an offset.

Values below one need a decision. Zero would produce an empty strip with every item in the list, which is no longer a tab control, and a negative number would make RenderList begin at a negative index and fail inside the collection lookup, far from the mistake. I prefer to refuse both in the setter with ArgumentOutOfRangeException, so the error appears where the wrong number is assigned. I am not setting an upper limit: a large number simply means nothing overflows.

Two consequences are worth knowing. The list box receives only Text and ImageUrl, so a lower limit means more items lose their disabled state and ajax URL there. That already happens to items past the fifth, and I am leaving it as it is. The client script also probably deals with the overflow pane, and it still has to be checked that it does not assume five headers of its own. The comments that state five as a fixed rule have to change as well, or they would become misleading.

Tests should pin the default first: eight items give five headers and three list entries. After that I would cover limits of 3 and 10 with eight items, a count equal to the limit giving no list, and one item more than the limit giving a single list entry. Assigning 0 or -1 should throw, and assigning 1 should be accepted.

@@ -2,9 +2,10 @@
  * Builds the HTML for an iOS-styled tab control from a MobTab model and returns a wrapper div
  * holding the content panes, the tab strip, an overflow list, a waiting popup and, optionally, a
  * scroll panel. RenderControl drives the whole path: it styles the caller's tab div, renders the
- * content panes, adds an overflow list box when there are more than five items, then appends the
- * tab div with its headers. The header strip shows at most five items, and items from index five
- * on appear only in the list box. Every helper reads the tab and the helpers stored by the
+ * content panes, adds an overflow list box when there are more items than MaxVisibleItems (five
+ * unless the caller sets it), then appends the tab div with its headers. The header strip shows at
+ * most that many items, and the items after them appear only in the list box.
+ * Every helper reads the tab and the helpers stored by the
  * four-argument constructor, so rendering needs that constructor. Element ids come from tab.ID,
  * e.g. "t1_wrapper", "t1_popup" and "t1-3".
  */
@@ -35,6 +36,28 @@
         /// </summary>
         private MobTab tab = null;
 
+        /// <summary>
+        /// Read by RenderControl, RenderTabHeaders and RenderList, which must all split the items
+        /// at the same index.
+        /// </summary>
+        private int maxVisibleItems = 5;
+
+        /// <summary>
+        /// Largest number of items shown in the header strip; the rest go to the overflow list.
+        /// Defaults to 5 and must be set before RenderControl is called. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleItems must be at least 1.");
+                maxVisibleItems = value;
+            }
+        }
+
         public IOSTab()
         { }
 
@@ -72,7 +95,7 @@
             {
 
                 RenderTabItemContent(tWrapper);
-                if (tab.Model.ItemsCollection.Count > 5)
+                if (tab.Model.ItemsCollection.Count > maxVisibleItems)
                     RenderList(tWrapper);
 
                 tWrapper.Add(tabDiv);
@@ -136,8 +159,9 @@
         }
 
         /// <summary>
-        /// The loop visits every item but adds only indices 0 to 4. With eight items, headers are
-        /// built for items 0 to 4 and items 5 to 7 are left to RenderList.
+        /// The loop visits every item but adds only indices below MaxVisibleItems. With eight items
+        /// and the default of 5, headers are built for items 0 to 4 and items 5 to 7 are left to
+        /// RenderList.
         /// </summary>
         internal HtmlTag RenderTabHeaders(List<TabItem> tabitems)
         {
@@ -145,7 +169,7 @@
             liwrapper.AddClasses("sf-tab-header", "sf-clearall", "sf-state-default");
             for (int indx = 0; indx < tabitems.Count; indx++)
             {
-                if (indx < 5)
+                if (indx < maxVisibleItems)
                     liwrapper.Add(RenderTabItem(indx, tabitems[indx].AllowCache));
             }
             return liwrapper;
@@ -296,9 +320,9 @@
             MobListBoxModel lbmodel = new MobListBoxModel();
             lbmodel.AutoFormat = MobSkins.BlueLight;
             lbmodel.IOS.ShowCorners = false;
-            // Starts at 5 to pick up exactly the items RenderTabHeaders leaves out; RenderControl
-            // calls this only when there are more than five.
-            for (int indx = 5; indx < tab.Model.ItemsCollection.Count; indx++)
+            // Starts at maxVisibleItems to pick up exactly the items RenderTabHeaders leaves out;
+            // RenderControl calls this only when there are more items than that.
+            for (int indx = maxVisibleItems; indx < tab.Model.ItemsCollection.Count; indx++)
             {
                 // Only Text and ImageUrl are copied to the list box, so ajax URLs, disabled state
                 // and content are not carried into the overflow entries.
